Gantt dependencies carry a job transaction id, yet a targeted reload only works for one row of one referenced table. A screen that draws the chart of a whole job must load every row or call once per row. Make it possible to reload all dependencies of a given job transaction, optionally limited to one referenced table, with existing loading unchanged.

The class stores parent/child links that belong to a job transaction, but its keyed reload, LoadDataByFrkey, takes only fr_key and works together with TableNameRef. The summary on that property says as much: it holds the TABLE_NAME value that LoadDataByFrkey uses, and it is an empty string unless set. That suits an editor for one record. It does not suit a chart for a complete job, where the links may hang on several records, possibly in more than one table, and the natural key is the job transaction id.

I add a separate method, LoadDataByJobTransaction, instead of teaching LoadDataByFrkey a second meaning. That method is an override with a single key argument, so a job id passed there would be indistinguishable from a row key. An extra property that narrows it further would not help either, because the caller would still need a row key. In the new method TableNameRef becomes an optional filter: when it is empty or null, rows of every referenced table come back, and when it holds a name, only that table's rows do. The property summary has to describe both uses, since today it mentions one.

Take a job id "JT01" with TableNameRef left at its default. At present the only keyed route is LoadDataByFrkey, which would work with an empty table name and would need a row key the caller does not have. With the new method the query gets one extra condition, JOB_TRANSACTION_ID = @JOB_TRANSACTION_ID, with "JT01" bound to it. If TableNameRef is "TASKS", a second condition on TABLE_NAME follows, with "TASKS" bound to it. The text and the parameter are governed by the same flag, so an unused parameter is never sent and a placeholder is never left unbound.

The table is cleared before the fill, as LoadDataByFrkey also does, so switching from one job to another leaves no links of the first job behind. The clear is skipped when DataTable is null, which may be the case on an object created without loading. The base query still comes from WhereCommon(USER_NAME), so the new route keeps the common user restriction and should return no row that this restriction excludes. My conditions start with AND and so rely on that base query already having a WHERE part. An unknown job id simply ends in an empty table. One thing callers must know is that a TableNameRef left over from an earlier use narrows the result, so the summaries state it.

A test should store links for two jobs, with the first job spread over two table names. Loading the first job with no table name must return both of its groups and nothing of the second job. Setting TableNameRef must reduce that to one group. Loading the second job afterwards must leave only its own rows.

@@ -37,6 +37,7 @@
         }
         /// <summary>
         /// Holds the TABLE_NAME value used by LoadDataByFrkey; it stays an empty string unless set.
+        /// LoadDataByJobTransaction uses it as an optional filter and ignores it while it is empty.
         /// </summary>
         public string TableNameRef
         {
@@ -61,6 +62,29 @@
             if (base.NoDanhmuc)
                 return;
         }
+        /// <summary>
+        /// Reloads the dependencies of one job transaction. Rows of every referenced table are
+        /// loaded unless TableNameRef is set, in which case only the rows of that table are.
+        /// </summary>
+        public void LoadDataByJobTransaction(object job_transaction_id)
+        {
+            // Rows of a previously loaded job must not stay in the table.
+            if (base.DataTable != null)
+                base.DataTable.Clear();
+            bool filterByTable = !string.IsNullOrEmpty(tableRef);
+            // As in LoadDataByFrkey, the filters rely on the base query already having a WHERE.
+            string strSQL = SQLString.GetSQLString(TableNames.GANTT_DEPENDENCIES, base.GARRERIAMain.WhereCommon(USER_NAME));
+            strSQL += " AND JOB_TRANSACTION_ID = @JOB_TRANSACTION_ID";
+            if (filterByTable)
+                strSQL += " AND TABLE_NAME = @TABLE_NAME";
+            System.Data.Common.DbCommand dbcmd = base.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
+            base.GARRERIAMain.DbMain.AddInParameter(dbcmd, "JOB_TRANSACTION_ID", System.Data.DbType.String, job_transaction_id);
+            if (filterByTable)
+                base.GARRERIAMain.DbMain.AddInParameter(dbcmd, "TABLE_NAME", System.Data.DbType.String, tableRef);
+
+            base.GARRERIAMain.DbMain.LoadDataSet(dbcmd, base.DataSet, base.TableName);
+            base.DataTable = base.DataSet.Tables[base.TableName];
+        }
         public override void LoadDataByFrkey(object fr_key)
         {
             // Clearing first means the table holds only the rows returned by this call, not rows
